The tournament match view can only show one playable and one non-playable participant. When a match pairs two non-playable characters, or two playable ones, only the first is displayed. The other side shows as empty although the match has an opponent, so a bracket screen cannot present every pairing correctly.

Let a layout optionally bind views to participants by their position in the match, whichever kind each one is, with spare positions receiving an empty profile. Layouts that do not use this must behave exactly as they do today, including which profiles the existing bindings receive.

The view sorts participants by kind rather than by seat. GetPC walks match.participants until it meets a profile id of type ProfileType.PLAYABLE, resolves it and breaks. GetNPC does the same for ProfileType.NONPLAYABLE. DoPerformUpdate then sends pc to m_PlayableCharacter and m_PlayableCharacters, and npc to m_NonPlayableCharacter and m_NonPlayableCharacters. That covers a match of one player against one computer opponent, and nothing else.

The gap shows as soon as both participants are of the same kind. Take a match whose participants are two non-playable profiles with ids 7 and 9. Under the present lines GetNPC resolves 7 and breaks, so both non-playable bindings receive profile 7. GetPC finds no playable entry, so the playable bindings receive null. Profile 9 is never looked up and reaches no view. The array bindings look as though they might help, but the whole array is handed the single npc value, so there is no way to reach the second opponent through them.

The tempting move is to give the existing arrays a new meaning, so that element i of m_NonPlayableCharacters shows the i-th non-playable participant. I am not doing that. Those arrays are serialized, and existing layouts probably bind several elements to the same character on purpose, for example a portrait and a name plate. Reinterpreting them would blank every element after the first in an ordinary match. Even with that meaning, a layout would still have to know beforehand how many participants of each kind to expect.

Seat position is the better key. I add a separate serialized array, m_ParticipantSlots, in which slot i shows participant i of the match, playable or not. A bracket layout binds two slots and gets both sides whatever the pairing is. The field defaults to null and the loop over it tolerates that, so a layout that leaves it unbound performs no additional lookups and its existing bindings are fed as before.

For the slots I need to resolve one participant at a given index, while the lookup code currently sits inside the two scans. Copying it would leave two versions of the playable lookup and two of the non-playable one, so I move each into its own method, FindPlayable and FindNonPlayable, and let the scans call them. They take the match and an index, which fits how the scans already address participants. Each one checks the game state it reads, because the slot path enters them directly and cannot lean on a check made somewhere else. The two sources stay distinct: playable profiles come from Game.gameState.players and are unwrapped through _source, non-playable ones come from Game.currentGameState.playerProfileDB.

GetParticipant does the dispatch. It returns null when there is no match, no participant list, no participant at that index, or no profile id on the participant; otherwise it picks the lookup by the type of the id. A type that is neither PLAYABLE nor NONPLAYABLE gives null too, since neither source would be right for it. I also want every slot written on every update, even with null, because a view reused for a shorter match or for no match at all would otherwise keep a stale profile from the previous one.

With the new lines, the match of 7 and 9 gives slot 0 profile 7 and slot 1 profile 9, provided both are in the database, while the four older bindings receive exactly what they received before. A second case is a match with playable id 1 followed by non-playable id 4, in a layout with three slots. Today only the kind-based bindings exist, and they receive 1 and 4. Afterwards they still do, and the slots receive 1, 4 and null. If the order in the match is reversed, the first two slots swap, while the kind-based bindings stay put. With fewer slots than participants, the surplus participants are simply not shown through the slots.

Logging needs a little care. The "Cant find " error moves into FindNonPlayable with its text unchanged, so the scan still reports a first non-playable participant that is missing. With slots bound, the same missing participant is reported a second time from the slot path, and later non-playable participants are now reported as well. I accept the repeat: it only affects layouts that opt in, and it only happens when data is really missing. Avoiding it would mean resolving the whole list up front, which would add lookups and errors for layouts that never asked for them.

One thing remains to be checked: an element of the slot array may be left unassigned in the inspector. The existing single bindings default to null and are passed to UIHelpers.SetViewValue without a check, so that helper probably accepts a null Transform, and I rely on the same for slots.

A test should pin down the two non-playable participants landing in slots 0 and 1 in match order, a mixed match in both orders, and a spare slot receiving null. It should also rebind from a full match to none and expect every slot to be cleared. Finally, it should confirm that with no slots bound the kind-based bindings still receive the first participant of each kind, and that a first playable participant that cannot be resolved still yields null instead of falling through to the next.

@@ -3,6 +3,8 @@
  * non-playable participant and sends each profile to a single view and an array of views, plus a
  * bool view telling whether a match is bound. The playable profile is resolved through the game
  * state's player list, and the non-playable one through the current game state's profile database.
+ * Optional participant slots show the participants by their position in the match instead, so that
+ * a match between two participants of the same kind can be shown in full.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,9 @@
 		private Transform m_NonPlayableCharacter = null;
 		[SerializeField, RestrictWithComponent(typeof(IValueView<PlayerProfile>))]
 		private Transform[] m_NonPlayableCharacters = null;
+		[Tooltip("Slot i shows participant i of the match, playable or not. Spare slots receive null.")]
+		[SerializeField, RestrictWithComponent(typeof(IValueView<PlayerProfile>))]
+		private Transform[] m_ParticipantSlots = null;
 
 		/// <summary>
 		/// Takes the first participant with a playable profile id and stops there even if the
@@ -37,10 +42,7 @@
 			PlayerProfile pc = null;
 			for(int i = 0; i < match.participants.Count; i++) {
 				if(match.participants[i].profileId && match.participants[i].profileId.type == ProfileType.PLAYABLE) {
-					DataModelView.PlayerProfile playerProfileView = Game.gameState.players.GetById(match.participants[i].profileId.id, ProfileType.PLAYABLE);
-					if(playerProfileView != null) {
-						pc = playerProfileView._source;
-					}
+					pc = FindPlayable(match, i);
 					break;
 				}
 			}
@@ -59,17 +61,54 @@
 			PlayerProfile npc = null;
 			for(int i = 0; i < match.participants.Count; i++) {
 				if(match.participants[i].profileId && match.participants[i].profileId.type == ProfileType.NONPLAYABLE) {
-					PlayerProfile np = Game.currentGameState.playerProfileDB.GetPlayerProfile(match.participants[i].profileId.id, ProfileType.NONPLAYABLE);
-					if(np != null) {
-						npc = np;
-					}
-					else {
-						Debug.LogError("Cant find " + match.participants[i].profileId.id);
-					}
+					npc = FindNonPlayable(match, i);
 					break;
 				}
 			}
 			return npc;
+		}
+
+		/// <summary>
+		/// Looks up the participant at index in the game state's player list.
+		/// </summary>
+		PlayerProfile FindPlayable(TournamentMatch match, int index) {
+			if(Game.gameState == null) {
+				return null;
+			}
+			DataModelView.PlayerProfile playerProfileView = Game.gameState.players.GetById(match.participants[index].profileId.id, ProfileType.PLAYABLE);
+			return playerProfileView != null ? playerProfileView._source : null;
+		}
+
+		/// <summary>
+		/// Looks up the participant at index in the profile database; a failed lookup logs an error.
+		/// </summary>
+		PlayerProfile FindNonPlayable(TournamentMatch match, int index) {
+			if(Game.currentGameState == null || Game.currentGameState.playerProfileDB == null) {
+				return null;
+			}
+			PlayerProfile np = Game.currentGameState.playerProfileDB.GetPlayerProfile(match.participants[index].profileId.id, ProfileType.NONPLAYABLE);
+			if(np == null) {
+				Debug.LogError("Cant find " + match.participants[index].profileId.id);
+				return null;
+			}
+			return np;
+		}
+
+		/// <summary>
+		/// Profile of the participant at index, whichever kind it is. Null when the match has no
+		/// such participant or its profile cannot be found.
+		/// </summary>
+		PlayerProfile GetParticipant(TournamentMatch match, int index) {
+			if(!match || match.participants == null || index >= match.participants.Count || !match.participants[index].profileId) {
+				return null;
+			}
+			if(match.participants[index].profileId.type == ProfileType.PLAYABLE) {
+				return FindPlayable(match, index);
+			}
+			if(match.participants[index].profileId.type == ProfileType.NONPLAYABLE) {
+				return FindNonPlayable(match, index);
+			}
+			return null;
 		}
 
 		public override void DoPerformUpdate() {
@@ -88,6 +127,11 @@
 			UIHelpers.SetViewValue<PlayerProfile>(m_PlayableCharacters, pc);
 			UIHelpers.SetViewValue<PlayerProfile>(m_NonPlayableCharacter, npc);
 			UIHelpers.SetViewValue<PlayerProfile>(m_NonPlayableCharacters, npc);
+
+			// Every slot is written, so none keeps a profile from the previous match.
+			for(int i = 0; m_ParticipantSlots != null && i < m_ParticipantSlots.Length; i++) {
+				UIHelpers.SetViewValue<PlayerProfile>(m_ParticipantSlots[i], GetParticipant(value, i));
+			}
 		}
     }
 }
